Once a printer extension request is handed to the wrapper, nobody can learn what became of it. Cancel and Complete swallow every exception after logging it, so the code that owns the wrapper cannot tell a request that was really closed from one whose close call failed. A request left open may hold up the print job. The wrapper should keep the outcome of closing the request where its owner can read it: whether the request is still pending, completed, cancelled, or failed to close. It should also keep the error code of a failed attempt, and the status and message used for a successful cancel.

The wrapper holds one IPrinterExtensionRequest in m_Request, stored by Initialize. Cancel and Complete each forward to the matching method on that request inside a try block. Any exception is written out with Log.FATAL, and then the method returns early without the END trace. The header comment says it plainly: callers cannot tell whether the request was closed. The only evidence of success or failure is in the log, and nothing in the program reads the log.

That is the gap. The wrapper's whole job is to close a request. It is the one object that knows whether closing worked, and it throws that knowledge away. The constructor and Initialize are used from the event-args wrapper, which creates the object and stores the request. Whatever later closes the request goes through this class and has no way to ask afterwards whether it worked.

One fix would be to stop catching: let the COM exception travel up, or have Cancel and Complete return a bool. Both change the shape of members declared on ISyvaVelRequest, which lives elsewhere and probably has other implementers or consumers. Letting exceptions escape would also change behaviour that the surrounding code probably relies on, since every method in this wrapper family follows the same catch-log-return pattern. So I keep the signatures and the swallowing exactly as they are and record the outcome on the object instead.

The record is a small nested enum, CloseState, with five values. Uninitialized means no request is stored. Pending means a request is stored and still open. Completed and Cancelled mean the close call reached the request without throwing. CloseFailed means the last attempt threw while the request was not yet closed. Uninitialized is the first member, so a freshly constructed object reports it before Initialize runs, with no constructor change. Next to the state, LastErrorHResult holds the HRESULT of the most recent failed close call. CancelStatus and CancelMessage keep the hrStatus and bstrLogMessage of a successful Cancel. IsClosed is a convenience that is true for Completed or Cancelled. All of these are internal, like the class itself, and all but the computed IsClosed have private setters, so the wrapper stays the only writer.

Initialize now also resets these values. A null request leaves the state at Uninitialized, and any other request moves it to Pending. The error code and cancel details are cleared, so re-initialising with a new request does not carry over a previous outcome. The comment in the try block said a plain reference assignment cannot throw. The extra assignments cannot throw either, so I reword the comment to cover all of them, and the method still always returns true.

In Cancel and Complete, the state moves to Cancelled or Completed only after the COM call has returned. A throwing call therefore never marks the request closed. In each catch block, after the existing FATAL log, a private helper RecordCloseFailure stores e.HResult. It sets CloseFailed only if the request is not already closed. Without that check, a Complete that succeeds followed by a stray Cancel that throws would make a closed request look unclosed, which is the wrong answer to the exact question this change exists to answer. The failure still shows in LastErrorHResult, so it is not hidden. The early return and the skipped END trace stay as they are, so the comment above Complete's call remains accurate.

Take the cancel path with the documented status, HRESULT_FROM_WIN32(ERROR_CANCELLED), which is 0x800704C7 and arrives as -2147023673. If Cancel(-2147023673, "user cancelled") succeeds, today's code logs "hrStatus:-2147023673,bstrLogMessage:user cancelled" at DEBUG, writes the END trace, and keeps nothing. With the change the log lines are identical, and afterwards State is Cancelled, IsClosed is true, CancelStatus is -2147023673, and CancelMessage is "user cancelled". The second case is Complete called on an object whose Initialize was never run. Today m_Request is null, the call throws NullReferenceException, and the only trace is the FATAL entry. With the change the same entry is logged, State becomes CloseFailed, and LastErrorHResult holds the NullReferenceException's HResult. For a real COM failure it holds the HRESULT carried by the COMException.

Exception.HResult has a public getter only from .NET Framework 4.5 on. Printer extensions exist only on Windows releases that ship with 4.5, so the project probably targets it already, but the project's target framework still has to be checked before relying on this. Marshal.GetHRForException would work on older frameworks, but it has side effects on the thread's error info, which I would rather not introduce into an error path.

Edge cases follow from the rules above. Complete failing and then Cancel succeeding ends in Cancelled, with LastErrorHResult still showing the earlier failure, as documented for "most recent failed call". Closing twice successfully just overwrites the state with the later outcome. I do not stop the second call from reaching the request, because that would change what is forwarded today. The header comment claimed callers cannot tell whether the request was closed, so it is rewritten to describe the recorded outcome.

Tests should use a stub IPrinterExtensionRequest. They should pin down: Uninitialized on a new object and after Initialize(null); Pending after Initialize with a stub; Completed or Cancelled with the exact status and message after a successful call; CloseFailed and the stub's HRESULT when the stub throws a COMException; a failing Cancel after a successful Complete leaving the state Completed while updating LastErrorHResult; and Initialize clearing all recorded values.

@@ -1,8 +1,9 @@
 /*
  * Holds one COM printer extension request and closes it, either by completing it or by cancelling
  * it with a status code and log message. Initialize must run first to store the request. Cancel
- * and Complete forward straight to it, and both catch and log any exception, so callers cannot
- * tell whether the request was closed.
+ * and Complete forward straight to it, and both catch and log any exception. The outcome of the
+ * last close attempt, its HRESULT if it threw, and the status and message of a successful cancel
+ * are kept so the owner can tell whether the request was closed.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,47 @@
         private IPrinterExtensionRequest m_Request;
 
         /// <summary>
+        /// How far the held request has got towards being closed.
+        /// </summary>
+        internal enum CloseState
+        {
+            /// <summary>No request has been stored yet, or Initialize was given null.</summary>
+            Uninitialized,
+            /// <summary>A request is stored and has not been closed.</summary>
+            Pending,
+            /// <summary>Complete reached the request without an exception.</summary>
+            Completed,
+            /// <summary>Cancel reached the request without an exception.</summary>
+            Cancelled,
+            /// <summary>The last close attempt threw and the request was never closed.</summary>
+            CloseFailed
+        }
+
+        /// <summary>
+        /// Current close state of the held request.
+        /// </summary>
+        internal CloseState State { get; private set; }
+
+        /// <summary>
+        /// True once Complete or Cancel has reached the request without an exception.
+        /// </summary>
+        internal bool IsClosed
+        {
+            get { return State == CloseState.Completed || State == CloseState.Cancelled; }
+        }
+
+        /// <summary>
+        /// HRESULT of the most recent Cancel or Complete call that threw, or 0 if none has.
+        /// </summary>
+        internal int LastErrorHResult { get; private set; }
+
+        /// <summary>
+        /// Status code and log message passed by a successful Cancel; 0 and null otherwise.
+        /// </summary>
+        internal int CancelStatus { get; private set; }
+        internal string CancelMessage { get; private set; }
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         internal SyvaVelRequest()
@@ -40,8 +82,12 @@
             Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
             try
             {
-                // A plain reference assignment cannot throw, so this method always returns true.
+                // Plain assignments cannot throw, so this method always returns true.
                 m_Request = request;
+                State = (request == null) ? CloseState.Uninitialized : CloseState.Pending;
+                LastErrorHResult = 0;
+                CancelStatus = 0;
+                CancelMessage = null;
             }
             catch (Exception e)
             {
@@ -68,10 +114,14 @@
                 // If Initialize has not been called, this throws a NullReferenceException, which
                 // is caught and logged below.
                 m_Request.Cancel(hrStatus, bstrLogMessage);
+                State = CloseState.Cancelled;
+                CancelStatus = hrStatus;
+                CancelMessage = bstrLogMessage;
             }
             catch (Exception e)
             {
                 Log.FATAL(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Exception,{0}", e.ToString());
+                RecordCloseFailure(e);
                 return;
             }
             Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
@@ -87,13 +137,28 @@
                 // As in Cancel, any COM failure ends in the FATAL log, and the END trace is
                 // skipped.
                 m_Request.Complete();
+                State = CloseState.Completed;
             }
             catch (Exception e)
             {
                 Log.FATAL(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Exception,{0}", e.ToString());
+                RecordCloseFailure(e);
                 return;
             }
             Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
         }
+
+        /// <summary>
+        /// Records a failed close attempt. A request that was already closed keeps its state.
+        /// </summary>
+        /// <param name="e">Exception thrown by Cancel or Complete</param>
+        private void RecordCloseFailure(Exception e)
+        {
+            LastErrorHResult = e.HResult;
+            if (!IsClosed)
+            {
+                State = CloseState.CloseFailed;
+            }
+        }
     }
 }
